When a category is expanded in the group and host tree, it lists every group it contains, including groups that are neither categories nor general groups. The tree never lists anything beneath those, so an operator sees a group that looks empty whatever it really holds. A category should offer only groups that the tree can open. Nested categories, general groups and hosts should keep appearing as they do today, in the same order.

EnumerateUnderModel treats the same kind of group in two different ways. When a group is passed in as the model, a type other than Category or General gets an empty list straight away. When a category is passed in, though, everything GroupDao.Enumerate returns goes into the result with no look at the type. So a group this class refuses to open is still handed out as a child. The base class probably turns each returned model into a node and then asks for what lies under it, which for such a group is always nothing. An operator cannot tell that from a general group that really has no hosts.

Take a category holding a general group, a nested category and a group of some third type, in that order. Today the call returns all three, and a following call with the third one returns an empty list. With the change the category returns the general group and the nested category, in that order, and the third never reaches the tree. If a category holds only groups of that third type, it returns an empty list where it now returns those groups.

I could instead let the other types through the guard and list their hosts. But the guard states plainly that such groups are to be left alone, and I have no ground for assuming that HostDao.Enumerate means anything sensible for them. Dropping them where the category lists its children follows the rule that is already there. I want that rule written once, so the type test moves into a small private helper, HasEnumerableType, used both for the incoming group and for each child. If another type becomes openable later, the guard and the listing cannot drift apart again, though the choice between groups and hosts below the guard would still need a look.

The filter only judges type, not content. A general group without hosts is still listed, because it is legitimately empty and an operator may want to see it. The branch for general groups keeps returning the hosts as before. Walking the result in a foreach keeps the order the DAO gives. I type the loop variable as ServerGroup, since the children of a category are groups and come back into this method as such.

This does alter what callers receive. The web console gets this tree through EnumerateGroupAndHost on the server, and EnumerateServerDependency also creates an instance of this class. I should check that the latter does not count on finding groups of other types under a category; it probably does not, as nothing could be enumerated beneath them here. A test should pin down the mixed category above with its order, a category holding only other types, an empty general group that stays listed, and a group of another type passed in directly, which still gives an empty list.

@@ -72,7 +72,7 @@
             }
 
             // If group is neither a category nor a general group, do nothing.
-            if (group.Type != ServerGroupType.Category && group.Type != ServerGroupType.General)
+            if (!HasEnumerableType(group))
             {
                 return new List<Object>();
             }
@@ -86,15 +86,34 @@
                 HostDao = session.GetDao<ConfigurationManagement.Dao.ServerDefinition>();
             }
 
-            // A category shows its groups, a general group shows its hosts.
+            // A category shows the groups that can be opened in turn, a general group shows its hosts.
             if (group.Type == ServerGroupType.Category)
             {
-                return new List<Object>(GroupDao.Enumerate(group));
+                List<Object> children = new List<Object>();
+                foreach (ServerGroup child in GroupDao.Enumerate(group))
+                {
+                    // Nothing is ever enumerated under the other types, so they would look like empty groups.
+                    if (HasEnumerableType(child))
+                    {
+                        children.Add(child);
+                    }
+                }
+                return children;
             }
             else
             {
                 return new List<Object>(HostDao.Enumerate(group));
             }
         }
+
+        /// <summary>
+        /// Check whether this class enumerates anything under a group of this type.
+        /// </summary>
+        /// <param name="group">Group to check.</param>
+        /// <returns>True for a category or a general group.</returns>
+        private static bool HasEnumerableType(ServerGroup group)
+        {
+            return group.Type == ServerGroupType.Category || group.Type == ServerGroupType.General;
+        }
     }
 }
